Hint effects do not clean up reliably. A hint's cleanup can run more than once: the 1.5-second fallback timer still fires after a swap or item activation has already ended the hint, so it can hide the marker or overlay of a newer hint on the same hold, or reset a jewel's draw order to 0. Hinting a hold that is still hinted stacks the effects and records a raised draw order as the original. Shuffles and skill activations also leave hints pointing at stale blocks.

Each hint should end exactly once and restore exactly what it changed. Starting a new hint on a hold should replace the old one. Shuffles, skills and turn resets should clear any hint still showing, and other game code should have a way to clear them all.

AttachHintEffect builds a closure, onStopHint, that hides the markers on both holds, resets the jewels' sort order to a captured originalSortingOrder, stops the jewels' hint animation and removes the overlays. It then calls the cancel action from the two NotiCenter registrations and nulls it. That closure can be reached from four directions: PlayHint's completion callback, the 1.5-second DelegationWorker timer when there is no jewel, and the OnBlockSwap and OnInGameItemActivate receivers. Only the receiver cancellation is made one-shot by the null check. Everything above it runs again on every call.

The timer is where this goes wrong. Say swapHold has no jewel, so the 1.5-second timer starts. Half a second later the player swaps, onStopHint runs and the receivers are cancelled. At one second a new hint marks the same baseHold. At 1.5 seconds the old timer fires the old onStopHint again, and it calls HideBaseHoldMark and RemoveOverrayColoredBlock on that hold. The new hint's marker and overlay disappear early. If a jewel has fallen into the hold by then, the old closure also calls SetSpriteOrder(originalSortingOrder) on it. originalSortingOrder stayed 0 because no jewel was present when the hint started, so the newcomer's order is set to 0. Nothing can cancel the timer, so the closure itself has to ignore a second call.

A second problem comes from hinting a hold that is still hinted. In the swap case the present code raises swapHold's jewel to SpriteSortingOrder.Block.Effect. If another hint names the same hold before the first one ends, it reads the jewel's SortingOrder while it is still Block.Effect and records that as the original. When the first hint ends, it restores the jewel's real order. When the second ends, it writes Block.Effect back, and the jewel stays raised. The markers and overlays also stack on top of each other. A new hint on a hold should end any older hint that uses that hold before it reads anything.

There is also a smaller inaccuracy in the swap case. The single originalSortingOrder is swapHold's jewel's order, but onStopHint also applies it to baseHold's jewel, whose order was never changed. Each jewel should get back its own order, and only jewels whose order was recorded should be touched.

I want each hint to be a small record instead of a set of loose captured locals. The record holds the two holds, the jewel found in each when the hint started with that jewel's sort order, the chained cancel action, and an isStopped flag. Active records sit in a list on the Stage instance. A single StopHintEffect method sets isStopped first, removes the record from the list, clears the swap hold and then the base hold, and finally runs and drops the cancel action. That keeps the original order of cleanup before cancellation. Every trigger routes through this method: PlayHint's callback, the timer, and the receivers. The second and later calls return at once. Because the flag is set before anything else, a StopHint that calls back into the completion callback synchronously also does nothing.

Clearing a hold restores the order of the jewel that was recorded and stops that jewel's hint, provided it still exists. Unity's != null takes care of a jewel that has been destroyed. A different jewel that has since arrived in the hold is left alone. That drops the present behaviour of calling StopHint on a jewel the hint never touched and setting its order to 0, which is exactly the case the timer example shows as wrong.

The code around the hint already suggests a simpler route: keep the closure and add a local bool. That would fix the double cleanup, but it still gives no way to find the hint that is using a hold, and no way to clear every hint at once. A list of records covers those needs with the same stop path. I also considered a single global OnBlockSwap registration made in LinkSoundEvent. That method is about sound, and per-hint receivers already work, so I keep registration per hint.

AttachHintEffect now first stops every active record that uses baseHold or swapHold, so the draw order it records afterwards is the jewel's real one. The receivers are registered before PlayHint or the timer starts, not after. If anything ends the hint during setup, its cancel action is already complete and no receiver leaks. Besides OnBlockSwap and OnInGameItemActivate, each hint now also listens for OnRefreshBlocks. A shuffle moves the jewels the hint points at, so the hint should end then. The stop-all method is public, so other code can end every hint, for example when a stage ends.

The skill entry points change the board or spend the player's action without going through a swap or an item activation: ActivateSkillRay, the three ActivateRandomBlockSkill overloads, the colour changer, turn plus, rocket and triangle. Each of them now clears all hints before forwarding to the skill object. TurnPlus does not move blocks, but a skill use is a deliberate action, and clearing there keeps the rule uniform. ResetTurns also clears hints, because it marks a fresh start of the turn count and no hint from before it should survive. AddEvent_ActiveSkill is probably reached after one of those entry points, so I leave it alone.

Hint.cs calls AttachHintEffect once per hold in a round, with reference as the swapHold of the last call. As long as reference is not also one of the earlier hint holds, none of those calls stops another, and the round behaves as it does now. That is probably the case, since reference is the block that would move into the match, but it still has to be checked. When an older hint on the same hold is stopped, its HideBaseHoldMark(0.25f) runs just before the new ShowBaseHoldMarker. I expect showing to override a hide that is still fading, but that also needs checking on a device.

To show the difference with values, take the same timer example. Under the present code the call at 1.5 seconds hides the newer marker and may set a newcomer jewel's order to 0. Under the new code the record has been stopped since the swap, so the timer's call returns and the newer hint stays until its own trigger. For the repeated hint on a swap hold whose jewel sits at order 10: today the second hint records Block.Effect and the jewel ends at Block.Effect. With the change, the first hint is stopped first and restores 10, the second records 10, and the jewel ends at 10.

A test should pin down that calling the stop callback twice performs cleanup once, and that a late timer call leaves a newer hint's marker shown. It should check that re-hinting a swap hold restores the jewel's order to its original value rather than Block.Effect. In the swap case, base and swap jewels should each get back their own order. A jewel that arrives after the hint starts should keep its order. OnRefreshBlocks, any skill activation and ResetTurns should leave the active list empty, and each hint's receivers should be released exactly once.

The file header and the summary of AttachHintEffect describe the old ties to the timer, swap and item activation, so both comments have to be rewritten. The skill description in the header should also mention that skill calls now clear hints first.

@@ -1,8 +1,10 @@
 /*
  * Stage code for hint effects, skill calls, in-game sound and the turn and time-scale properties.
- * A hint's cleanup is tied to the jewel's hint ending, to a 1.5-second timer, and to the next swap
- * or item activation. Skill calls forward to the skill object, and ray skills are added as
- * passives. LinkSoundEvent subscribes the sound handlers to NotiCenter notifications. The turn
+ * Each hint is tracked until it ends, and it ends exactly once: when the jewel's hint ends, after
+ * a 1.5-second timer, on the next swap, item activation or block refresh, when a new hint takes
+ * over one of its holds, or when all hints are stopped. Skill calls stop running hints and then
+ * forward to the skill object, and ray skills are added as passives. LinkSoundEvent subscribes
+ * the sound handlers to NotiCenter notifications. The turn
  * setter counts used turns and announces each remaining-turn change, and those announcements drive
  * the switch in background music.
  */
@@ -25,6 +27,31 @@
 	private static TurnEndState _turnEndProcess = TurnEndState.NONE;
 
 	/// <summary>
+	/// One running hint: the holds it marks, the jewel found in each hold when it started with that
+	/// jewel's sort order, and the receivers to cancel when it stops. isStopped makes the cleanup
+	/// run only once, whichever trigger comes first.
+	/// </summary>
+	private sealed class HintEffectRecord
+	{
+		public BaseHold baseHold;
+		public BaseHold swapHold;
+		public Jewel baseJewel;
+		public Jewel swapJewel;
+		public int baseSortingOrder;
+		public int swapSortingOrder;
+		public System.Action cancelObserving;
+		public bool isStopped;
+
+		public bool Uses(BaseHold hold)
+		{
+			return hold != null && (hold == baseHold || hold == swapHold);
+		}
+	}
+
+	// Hints that have started and not yet stopped, in the order they were attached.
+	private readonly List<HintEffectRecord> _activeHintEffects = new List<HintEffectRecord>();
+
+	/// <summary>
 	/// Returns null when the hold has no jewel. Otherwise it asks the hold for an overlay on the
 	/// jewel sprite's transform and copies the jewel's sprite into it. If the jewel is animating,
 	/// it also syncs the overlay's animator to the jewel's.
@@ -51,60 +78,52 @@
 
 	/// <summary>
 	/// Marks baseHold, or, when swapHold is given, animates swapHold's jewel toward baseHold.
-	/// onStopHint undoes the markers, sort order, hint and overlay for both holds. It is handed to
-	/// PlayHint, or to a 1.5-second timer when there is no jewel, and also to the OnBlockSwap and
-	/// OnInGameItemActivate receivers.
+	/// Any earlier hint that still uses either hold is stopped first, so effects do not stack and
+	/// the recorded sort orders are the jewels' real ones. The hint stops once, on whichever comes
+	/// first of PlayHint ending, the 1.5-second timer when there is no jewel, a block swap, an item
+	/// activation, a block refresh or StopAllHintEffects; later triggers do nothing.
 	/// </summary>
 	public void AttachHintEffect(BaseHold baseHold, BaseHold swapHold = null)
 	{
-		tk2dSprite overlay = null;
-		// Captured by onStopHint and assigned further down before any hint plays; the closure
-		// reads the value current when it runs, and it stays 0 when no jewel was present.
-		int originalSortingOrder = 0;
-		// Filled only at the end of the method; onStopHint sees the later assignment because the
-		// variable itself is captured.
-		System.Action cancelObserving = null;
+		StopHintEffectsOn(baseHold);
+		StopHintEffectsOn(swapHold);
+		HintEffectRecord record = new HintEffectRecord();
+		record.baseHold = baseHold;
+		record.swapHold = swapHold;
+		// Each jewel present now keeps its own order to go back to; a hold without a jewel records
+		// none, and a jewel that arrives later is left alone.
+		if (baseHold.jewel != null)
+		{
+			record.baseJewel = baseHold.jewel;
+			record.baseSortingOrder = baseHold.jewel.sprite.SortingOrder;
+		}
+		if (swapHold != null && swapHold.jewel != null)
+		{
+			record.swapJewel = swapHold.jewel;
+			record.swapSortingOrder = swapHold.jewel.sprite.SortingOrder;
+		}
+		_activeHintEffects.Add(record);
 		System.Action onStopHint = delegate
 		{
-			if (swapHold != null)
-			{
-				swapHold.HideBaseHoldMark(0.25f);
-				if (swapHold.jewel != null)
-				{
-					swapHold.jewel.SetSpriteOrder(originalSortingOrder);
-					swapHold.jewel.StopHint();
-				}
-				swapHold.RemoveOverrayColoredBlock();
-			}
-			if (baseHold != null)
-			{
-				baseHold.HideBaseHoldMark(0.25f);
-				if (baseHold.jewel != null)
-				{
-					baseHold.jewel.SetSpriteOrder(originalSortingOrder);
-					baseHold.jewel.StopHint();
-				}
-				baseHold.RemoveOverrayColoredBlock();
-			}
-			if (cancelObserving != null)
-			{
-				// Nulling it means a second call to onStopHint does not run the cancel actions
-				// again.
-				cancelObserving();
-				cancelObserving = null;
-			}
+			StopHintEffect(record);
 		};
 		System.Action<NotiCenter.eNotification, object[]> stopHintOnNotify = delegate(NotiCenter.eNotification noti, object[] dataArray)
 		{
-			onStopHint();
+			StopHintEffect(record);
 		};
+		// Registered before the hint plays, so every receiver is already chained into
+		// cancelObserving whichever trigger stops the hint.
+		record.cancelObserving += NotiCenter.Instance.RegisterReceiver(NotiCenter.eNotification.OnBlockSwap, stopHintOnNotify);
+		record.cancelObserving += NotiCenter.Instance.RegisterReceiver(NotiCenter.eNotification.OnInGameItemActivate, stopHintOnNotify);
+		// A shuffle moves the jewels the hint points at, so it ends the hint as well.
+		record.cancelObserving += NotiCenter.Instance.RegisterReceiver(NotiCenter.eNotification.OnRefreshBlocks, stopHintOnNotify);
+		tk2dSprite overlay = null;
 		baseHold.ShowBaseHoldMarker();
 		if (swapHold != null)
 		{
 			if (swapHold.jewel != null)
 			{
 				overlay = GetOverrayColoredBlock(swapHold);
-				originalSortingOrder = swapHold.jewel.sprite.SortingOrder;
 				// Only the swap case raises the jewel to the Block.Effect order; the overlay is
 				// then set one order above the jewel.
 				swapHold.jewel.SetSpriteOrder(SpriteSortingOrder.Block.Effect);
@@ -117,14 +136,14 @@
 			else
 			{
 				// No jewel means nothing calls onStopHint from PlayHint, so the marker is cleared
-				// after 1.5 seconds, or sooner on a swap or item notification.
+				// after 1.5 seconds, or sooner on another trigger. The timer cannot be cancelled;
+				// if the hint has already stopped when it fires, onStopHint does nothing.
 				DelegationWorker.DriveCoroutineWaitForSeconds(1.5f, onStopHint);
 			}
 		}
 		else if (baseHold.jewel != null)
 		{
 			overlay = GetOverrayColoredBlock(baseHold);
-			originalSortingOrder = baseHold.jewel.sprite.SortingOrder;
 			baseHold.jewel.PlayHint(baseHold.jewel.Pivot.position, overlay, onStopHint);
 			if (overlay != null)
 			{
@@ -135,16 +154,79 @@
 		{
 			DelegationWorker.DriveCoroutineWaitForSeconds(1.5f, onStopHint);
 		}
-		// Each RegisterReceiver result is chained into cancelObserving, so onStopHint can call
-		// both together.
-		System.Action action = NotiCenter.Instance.RegisterReceiver(NotiCenter.eNotification.OnBlockSwap, stopHintOnNotify);
-		cancelObserving += action;
-		action = NotiCenter.Instance.RegisterReceiver(NotiCenter.eNotification.OnInGameItemActivate, stopHintOnNotify);
-		cancelObserving += action;
+	}
+
+	/// <summary>
+	/// Stops every hint that has not stopped yet, undoing its markers, overlays and sort orders.
+	/// </summary>
+	public void StopAllHintEffects()
+	{
+		HintEffectRecord[] records = _activeHintEffects.ToArray();
+		for (int i = 0; i < records.Length; i++)
+		{
+			StopHintEffect(records[i]);
+		}
+	}
+
+	private void StopHintEffectsOn(BaseHold hold)
+	{
+		if (hold == null)
+		{
+			return;
+		}
+		HintEffectRecord[] records = _activeHintEffects.ToArray();
+		for (int i = 0; i < records.Length; i++)
+		{
+			if (records[i].Uses(hold))
+			{
+				StopHintEffect(records[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs a hint's cleanup the first time it is called and does nothing afterwards. isStopped is
+	/// set before anything else, so a StopHint that calls back into the hint's callback returns at
+	/// once.
+	/// </summary>
+	private void StopHintEffect(HintEffectRecord record)
+	{
+		if (record.isStopped)
+		{
+			return;
+		}
+		record.isStopped = true;
+		_activeHintEffects.Remove(record);
+		ClearHintOn(record.swapHold, record.swapJewel, record.swapSortingOrder);
+		ClearHintOn(record.baseHold, record.baseJewel, record.baseSortingOrder);
+		if (record.cancelObserving != null)
+		{
+			System.Action cancel = record.cancelObserving;
+			record.cancelObserving = null;
+			cancel();
+		}
+	}
+
+	private void ClearHintOn(BaseHold hold, Jewel recordedJewel, int recordedSortingOrder)
+	{
+		if (hold == null)
+		{
+			return;
+		}
+		hold.HideBaseHoldMark(0.25f);
+		// Only the jewel seen when the hint started gets its own order back, even if it has left
+		// the hold since.
+		if (recordedJewel != null)
+		{
+			recordedJewel.SetSpriteOrder(recordedSortingOrder);
+			recordedJewel.StopHint();
+		}
+		hold.RemoveOverrayColoredBlock();
 	}
 
 	public void ActivateSkillRay(Vector3 startPoint, List<BaseHold> targetBlocks, System.Action<System.Action> onComplete)
 	{
+		StopAllHintEffects();
 		// The SkillRay is placed in _passiveListToAddImmediately rather than run here.
 		_passiveListToAddImmediately.Add(new SkillRay(this, startPoint, targetBlocks, onComplete));
 	}
@@ -199,36 +281,45 @@
 
 	public void ActivateRandomBlockSkill(int targetCount)
 	{
+		// Skills change the board without a swap or item notification, so running hints are
+		// stopped here and in the other skill calls below.
+		StopAllHintEffects();
 		skill.ActivateRandomBlockRemove(this, targetCount);
 	}
 
 	public void ActivateRandomBlockSkill(int targetCount, FixtureCategory fixture)
 	{
+		StopAllHintEffects();
 		skill.ActivateRandomBlockRemove(this, targetCount, fixture);
 	}
 
 	public void ActivateRandomBlockSkill(int targetCount, Equipment equip)
 	{
+		StopAllHintEffects();
 		skill.ActivateRandomBlockRemove(this, targetCount, equip);
 	}
 
 	public void ActivateBlockColorChangerSkill(int targetCount)
 	{
+		StopAllHintEffects();
 		skill.ActivateBlockColorChanger(this, targetCount);
 	}
 
 	public void ActivateTurnPlusSkill(int targetCount)
 	{
+		StopAllHintEffects();
 		skill.ActivateTurnPlus(this, targetCount);
 	}
 
 	public void ActivateRocketSkill(int targetCount)
 	{
+		StopAllHintEffects();
 		skill.ActivateRocket(this, targetCount);
 	}
 
 	public void ActivateTrianlgeSkill(int targetCount)
 	{
+		StopAllHintEffects();
 		skill.ActivateTriangle(this, targetCount);
 	}
 
@@ -662,6 +753,8 @@
 
 	public void ResetTurns()
 	{
+		// No hint from before the turn count starts over is kept.
+		StopAllHintEffects();
 		usedTurn = 0;
 		// Writes _turn directly, bypassing the setter, so no used turn is counted; it then enables
 		// notifications and announces the starting count as not increased.
